The turret-arming tutorial in the shop does not guide the player to a turret that still needs a weapon. It points at whichever turret comes last, even a wrecked or already armed one. It also breaks when no weapon sits in the build bar. It should point at a standing turret that needs arming, and still show its text when there is no weapon to drag.

Today the arm tutorial finds its target by walking `Level.Get.Obstacles` and keeping the last obstacle that is a `Turret`. It checks neither `IsDestroyed` nor whether the turret already has a weapon. Destroyed obstacles stay in the level for the whole day, so the arrow can easily end up aimed at a wreck. The tutorial also finishes only when that one turret reports `getCurrentWeapon() != null`. The arrow's start is `itemImages[weaponSlot]`, but `weaponSlot` stays -1 when no displayed build item is a weapon. In that case the index is out of range and Update fails every frame while the tutorial runs.

Take a level with an armed turret A, an unarmed turret B and a destroyed turret C, in that order. The present loop picks C. The new loop picks B. It skips destroyed turrets and keeps the first unarmed one, using the same `getWeapon()` test as `shouldDisplayInstruction`. A standing turret that already has a weapon is kept only until an unarmed one appears. If every standing turret is armed, the last of them is chosen. Its `getCurrentWeapon()` is then probably non-null, so the tutorial completes as before. I considered collecting candidates into a list and choosing afterwards. A single running choice inside the existing foreach does the same with less code.

For the arrow, when `weaponSlot` is -1 I skip `animMarker` and hide `tutorialArrowUp3`. The text from `showTutorialText(6, ...)` is still shown and the tutorial clock still advances. The comment saying the slot stays -1 remains true. When a weapon slot exists, the marker call is unchanged.

One edge case: if every turret is destroyed, `turret` stays null and the block is skipped. The tutorial waits instead of pointing at a wreck. A test should cover three things: with an armed turret, an unarmed turret and a destroyed turret, the arrow targets the unarmed one; with no weapon among `displayedItems`, Update runs without an exception and the arrow is hidden; arming the targeted turret still sets `wasArmTutorialShown`.

@@ -210,8 +210,12 @@
 			
 			Turret turret = null;
 			foreach (Obstacle obstacle in Level.Get.Obstacles) {
-				if (obstacle is Turret) {
-					turret = (Turret) obstacle;
+				if (obstacle is Turret && !obstacle.IsDestroyed) {
+					// An unarmed turret is preferred, so the tutorial points where a weapon is
+					// still needed. An armed one is kept only while no unarmed turret is found.
+					if (turret == null || turret.getWeapon() != null) {
+						turret = (Turret) obstacle;
+					}
 				}
 			}
 			
@@ -241,9 +245,15 @@
 					D2Element.VerticalAlignmentType.Top,
 					Level.Get.buildUI.tutorialText);
 				
-				NightMode.Get.animMarker(Level.Get.buildUI.tutorialArrowUp3,
-					Level.Get.buildUI.itemImages[weaponSlot].Position + new Vector2(20, -55),
-					dif + new Vector2(13, 0));
+				if (weaponSlot >= 0) {
+					NightMode.Get.animMarker(Level.Get.buildUI.tutorialArrowUp3,
+						Level.Get.buildUI.itemImages[weaponSlot].Position + new Vector2(20, -55),
+						dif + new Vector2(13, 0));
+				} else {
+					// Without a weapon in the build bar there is nothing to drag from, so only
+					// the text is shown.
+					Level.Get.buildUI.tutorialArrowUp3.IsHidden = true;
+				}
 				
 				// The arrow is hidden once the turret is less than 60 px above the interface
 				// centre.
